Updating the properties of a DMS device has no effect: the new device information is silently dropped, and the device keeps reporting what was read when it was created. Properties should reflect the latest information supplied, so callers do not act on stale details. Passing null must stay harmless.

UpdateProperties on DmsDevice has an empty body. It accepts a DeviceInformation, does nothing with it and returns normally, so the caller has no sign that the update was lost. The header comment confirms the effect: Properties is filled once in the constructor from the wrapped device's fields and assigned nowhere else. If the device changes after that, the wrapper goes on describing the old state for as long as it lives.

I want the method to do what its name says and put the supplied object into Properties. Throwing NotSupportedException, as the unsupported members of this class do, would at least be honest, but it would break callers who can make this call safely today, and the data needed to honour it is already in the argument. Reading the wrapped device's fields again is the other option, but that ignores what the caller passed and only helps if the wrapped object itself has changed, which I would have to check.

Null needs care. Today a null argument leaves Properties intact, while a bare assignment would wipe it and probably cause a failure later in whoever reads it. So null keeps the current information. Suppose the constructor built information A and a caller passes B: at present Properties still returns A, and afterwards it returns B. If the caller then passes null, Properties returns A at present and will return B, the last real update.

The wrapped device is not swapped by this. The finder creates the wrapper with new DmsDevice(e.Data), and each TitleAgent read still binds to that same wrapped device, so an update changes the description and not the object the agent works through. The header and the method's summary both state that the values never change, so both have to be rewritten. A test should pin down that Properties is the very instance passed in, that a second update wins over the first, and that null leaves the previous instance in place.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IPxDevice as an IDevice that offers only a title agent. Every other agent property, the
  * registration flag and pass-through creation throw NotSupportedException. The constructor reads
- * the wrapped device's fields into a DeviceInformation, and Properties is assigned nowhere else,
- * so it keeps the values read at construction. Each TitleAgent read builds a new DmsTitleAgent
- * bound to both this wrapper and the wrapped device.
+ * the wrapped device's fields into a DeviceInformation, which Properties returns until
+ * UpdateProperties replaces it with a newer one. The wrapped device itself is never replaced: each
+ * TitleAgent read builds a new DmsTitleAgent bound to both this wrapper and the wrapped device.
  */
 using System;
 using Obrinix.Common;
@@ -164,9 +164,18 @@
         }
 
         /// <summary>
-        /// Ignores its argument, so Properties keeps the values built in the constructor.
+        /// Replaces Properties with the given information. A null argument is ignored, so Properties
+        /// keeps the values it had before the call.
         /// </summary>
-        public void UpdateProperties(DeviceInformation deviceInformation) { }
+        public void UpdateProperties(DeviceInformation deviceInformation)
+        {
+            if (deviceInformation == null)
+            {
+                return;
+            }
+
+            this.Properties = deviceInformation;
+        }
 
 
         public IChapterAgent ChapterAgent
